In the G1F140 macro, the weld bevel on the top flange is sized from the thickness of the bottom flange. On a profile whose flanges differ in thickness, the bevel contour overlaps the web cut or stops short of it, and the bevel has the wrong depth and length. The top bevel should follow the top flange's own thickness. The flange end and bevel outlines are also written out separately for each flange, which lets such mismatches creep in, so each shape should be described once for both flanges. Profiles with equal flanges must give the same geometry as today.

The fault is in the points for the top flange bevel. point33 to point36 start from Height, which is right for a top flange, but every vertical distance below Height is taken from BottomFlangeThickness. The horizontal run of the bevel in point33 uses BottomFlangeThickness - P as well. Nothing in that contour reads TopFlangeThickness.

The web contour just above those points does read it. point25 and point26 sit at Height - TopFlangeThickness, so the web cut ends where the top flange really begins. The bevel contour on the same FrontWeb plane should meet it at that level, and today it does so only when the two thicknesses are equal.

Take Height = 300, BottomFlangeThickness = 20, TopFlangeThickness = 12, P = 5, O = 45 and C + I = 100. The present lines put point33 at (115, 300), point34 at (100, 285) and point35 at (100, 280). The web cut reaches y = 288, so the bevel contour overlaps it by 8. The bevel is also 15 deep on a flange that is only 12 thick.

With the top flange's own thickness, the depth is 12 - 5 = 7. The outer corner becomes (107, 300), the end of the bevel (100, 293) and the inner corner (100, 288). The contour now ends exactly at the web cut, and the unbevelled land below the slope is still P = 5 high. With a top flange of 25 the present error goes the other way: the bevel contour stops at 280 while the web cut stops at 275, which leaves a gap of 5.

The smallest repair would be to replace BottomFlangeThickness with TopFlangeThickness in those four points. That corrects the numbers, but it leaves two hand-written versions of one shape, and that is the probable reason the wrong name went unnoticed. The bottom bevel in point27 to point31 and the top bevel in point32 to point36 are the same five-point figure, mirrored vertically. I prefer to write that figure once, with the flange thickness as an argument, so that each call has to state which flange it means.

The bevel helper therefore takes the end abscissa, the outer face, the thickness and a direction of 1.0 or -1.0. The bottom flange passes B + D, 0 and BottomFlangeThickness, and grows upwards. The top flange passes C + I, Height and TopFlangeThickness, and grows downwards. P and O are read inside the helper, because both present contours already share them.

I pass the thickness and a direction rather than the two face levels. Recovering the thickness by subtracting Height - TopFlangeThickness from Height could bring in a small rounding difference for no benefit. With the direction, the bottom bevel evaluates to the values it has today. The top one only groups the subtraction differently, so on equal flanges it can differ by no more than floating-point rounding.

The flange ends have the same duplication. point1 to point6 and point11 to point16 are one six-sided outline, once with B, F, G, D, E and once with C, I, J, K, L. One helper with an edge, two offsets and two setbacks covers both. For B = 100, F = 10, G = 30, D = 20, E = 40 and a BottomFlangeWidth of 200, it gives (0, 0), (110, 0), (100, 30), (100, 160), (120, 200) and (0, 200), exactly as point1 to point6 do now.

The argument order needs care, because the letters do not run in parallel. In the first outline D is the upper offset and E the upper setback, while in the second K is the upper offset and L the upper setback. A swapped pair would compile without complaint. I therefore name the parameters by their geometric meaning and pass the offset before the setback for each corner.

Both outlines use BottomFlangeWidth, including the one for the top flange. I leave that alone. It may be deliberate, for instance if the profiles this macro accepts always have flanges of equal width, and I have no basis in these lines for a different width. The defect I can demonstrate concerns thickness only.

A third small helper closes a contour by joining each point to the next and the last one back to the first. This keeps the edge order and direction of the present DrawLine sequences, which matters if the region derives its fill or cutting direction from them. The calls also stay where the old sequences were, and the same region objects are used, so the links that the constructor comment describes are unaffected. Neither figure has arcs, so the helper only needs straight edges.

Some loose ends follow from dropping those points. The region10 line uses point13.Y, which is simply J, so it should read J directly and keep its value. The declaration list shrinks to the points still in use, and I keep their existing numbers, even with gaps, so that the slot and web code does not have to be renumbered. The header comment speaks of 42 points and has to change too.

One edge case becomes more reachable. If P is larger than the thickness of a flange, the depth is negative and the bevel folds outside the profile. The bottom contour already behaves that way today, but a thin top flange beside a thick bottom one used to escape it by borrowing the larger thickness. I do not clamp the depth, because silently drawing another bevel than the one requested would hide a bad parameter. Whether P is validated before the macro is drawn still has to be checked.

A test should pin the top bevel with unequal flanges, using the 300, 20 and 12 example, and check that its inner edge lies at Height - TopFlangeThickness. A second case with both flanges at 20 should give the present points: (115, 300), (100, 285) and (100, 280). It is also worth fixing both flange outlines with ten distinct values for B to G and C to L, since that is the case that would expose swapped arguments, and checking that region10 still ends at point24.Y minus J.

@@ -1,8 +1,9 @@
 /*
  * Builds the 2D macro geometry for the G1F140 profile by overriding Draw2D from MacroManagerBase.
  * Draw2D creates ten MacroRegion objects on the FrontWeb, BottomFlange and TopFlange planes, four
- * of them built with another region as a third constructor argument. It then computes 42 points
- * from inherited dimensions. Each closed contour is drawn edge by edge back to its first point,
+ * of them built with another region as a third constructor argument. The slot and web points are
+ * computed there from inherited dimensions, while the flange ends and the flange bevels come from
+ * helpers shared by both flanges. Each closed contour is drawn edge by edge back to its first point,
  * and rounded corners become arcs only when their radius is non-zero. Two regions get a single
  * line instead, and all regions are appended to the inherited regions list.
  */
@@ -35,8 +36,8 @@
             MacroRegion region8;
             MacroRegion region9;
             MacroRegion region10;
-            Point2D point1, point2, point3, point4, point5, point6, point7, point8, point9, point10, point11, point12, point13, point14, point15, point16, point17, point18, point19, point20, point21;
-            Point2D point22, point23, point24, point25, point26, point27, point28, point29, point30, point31, point32, point33, point34, point35, point36, point37, point38, point39, point40, point41, point42;
+            Point2D point7, point8, point9, point10, point17, point18, point19, point20;
+            Point2D point21, point22, point23, point24, point25, point26, point37, point38, point39, point40, point41, point42;
 
             // region2 takes region1, region4 takes region3, region7 takes region6 and region10
             // takes region9. Each referenced region is created before the region that takes it.
@@ -50,28 +51,12 @@
             region9 = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft);
             region10 = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft, region9);
 
-            // point1 to point6 outline a six-sided shape spanning 0..BottomFlangeWidth vertically
-            // with its right edge at x = B. The corners are cut so the bottom reaches B + F and
-            // the top B + D, set back by G and E along that edge.
-            point1 = new Point2D(0, 0);
-            point2 = new Point2D(B + F, 0d);
-            point3 = new Point2D(B, G);
-            point4 = new Point2D(B, BottomFlangeWidth - E);
-            point5 = new Point2D(B + D, BottomFlangeWidth);
-            point6 = new Point2D(0d, BottomFlangeWidth);
             // point7 to point10 outline a strip of height H centred on BottomFlangeWidth / 2 and
             // reaching x = A. With BottomFlangeWidth = 200 and H = 40, it spans y = 80 to 120.
             point7 = new Point2D(0d, BottomFlangeWidth / 2.0 - H / 2.0);
             point8 = new Point2D(A, BottomFlangeWidth / 2.0 - H / 2.0);
             point9 = new Point2D(A, BottomFlangeWidth / 2.0 + H / 2.0);
             point10 = new Point2D(0d, BottomFlangeWidth / 2.0 + H / 2.0);
-            point11 = new Point2D(0, 0);
-            // point11 to point16 repeat the point1 to point6 outline with C, I, J, L and K.
-            point12 = new Point2D(C + I, 0d);
-            point13 = new Point2D(C, J);
-            point14 = new Point2D(C, BottomFlangeWidth - L);
-            point15 = new Point2D(C + K, BottomFlangeWidth);
-            point16 = new Point2D(0d, BottomFlangeWidth);
             point17 = new Point2D(0d, BottomFlangeWidth / 2.0 - H / 2.0);
             point18 = new Point2D(A, BottomFlangeWidth / 2.0 - H / 2.0);
             point19 = new Point2D(A, BottomFlangeWidth / 2.0 + H / 2.0);
@@ -85,19 +70,6 @@
             point24 = new Point2D(A, Height - TopFlangeThickness - R);
             point25 = new Point2D(A + R, Height - TopFlangeThickness);
             point26 = new Point2D(0d, Height - TopFlangeThickness);
-            point27 = new Point2D(0, 0);
-            // The bevel adds (BottomFlangeThickness − P)·tan(O) to x. BottomFlangeThickness = 20,
-            // P = 5 and O = 45 add 15, so point28.X = B + D + 15. The B + D edge lines up with
-            // point5.X.
-            point28 = new Point2D(B + D + (BottomFlangeThickness - P) * Math.Tan(O * Math.PI / 180.0), 0d);
-            point29 = new Point2D(B + D, BottomFlangeThickness - P);
-            point30 = new Point2D(B + D, BottomFlangeThickness);
-            point31 = new Point2D(0d, BottomFlangeThickness);
-            point32 = new Point2D(0d, Height);
-            point33 = new Point2D(C + I + (BottomFlangeThickness - P) * Math.Tan(O * Math.PI / 180.0), Height);
-            point34 = new Point2D(C + I, Height - BottomFlangeThickness + P);
-            point35 = new Point2D(C + I, Height - BottomFlangeThickness);
-            point36 = new Point2D(0d, Height - BottomFlangeThickness);
             // point37 to point42 outline a WebThickness band centred on BottomFlangeWidth / 2 that
             // reaches past x = A. BETA slants the lower end over WebThickness − N − M, and ALFA
             // slants the upper corner over M.
@@ -136,12 +108,7 @@
             // give y = 80 to 120.
             region2.DrawLine(point22.X, BottomFlangeWidth / 2.0 - WebThickness / 2.0 - WebRadius, point22.X, BottomFlangeWidth / 2.0 + WebThickness / 2.0 + WebRadius);
 
-            region4.DrawLine(point1, point2);
-            region4.DrawLine(point2, point3);
-            region4.DrawLine(point3, point4);
-            region4.DrawLine(point4, point5);
-            region4.DrawLine(point5, point6);
-            region4.DrawLine(point6, point1);
+            DrawFlangeEnd(region4, B, F, G, D, E);
 
             region5.DrawLine(point7, point8);
             // The same zero-radius guard applies here to the strip end rounded by S.
@@ -156,12 +123,7 @@
             region5.DrawLine(point9, point10);
             region5.DrawLine(point10, point7);
 
-            region7.DrawLine(point11, point12);
-            region7.DrawLine(point12, point13);
-            region7.DrawLine(point13, point14);
-            region7.DrawLine(point14, point15);
-            region7.DrawLine(point15, point16);
-            region7.DrawLine(point16, point11);
+            DrawFlangeEnd(region7, C, I, J, K, L);
 
             region8.DrawLine(point17, point18);
             if (S != 0.0)
@@ -175,17 +137,10 @@
             region8.DrawLine(point19, point20);
             region8.DrawLine(point20, point17);
 
-            region3.DrawLine(point27, point28);
-            region3.DrawLine(point28, point29);
-            region3.DrawLine(point29, point30);
-            region3.DrawLine(point30, point31);
-            region3.DrawLine(point31, point27);
-
-            region6.DrawLine(point32, point33);
-            region6.DrawLine(point33, point34);
-            region6.DrawLine(point34, point35);
-            region6.DrawLine(point35, point36);
-            region6.DrawLine(point36, point32);
+            // The bottom flange extends upwards from y = 0 and the top flange downwards from
+            // Height, each with its own thickness.
+            DrawFlangeBevel(region3, B + D, 0d, BottomFlangeThickness, 1.0);
+            DrawFlangeBevel(region6, C + I, Height, TopFlangeThickness, -1.0);
 
             region9.DrawLine(point37, point38);
             region9.DrawLine(point38, point39);
@@ -196,7 +151,7 @@
 
             // The line sits at point38.X and runs from −(BottomFlangeThickness + R) to Height −
             // TopFlangeThickness − R − J.
-            region10.DrawLine(point38.X, -point23.Y, point38.X, point24.Y - point13.Y);
+            region10.DrawLine(point38.X, -point23.Y, point38.X, point24.Y - J);
 
             // region3 and region6 are created early but appended after region7 and region8.
             regions.Add(region1);
@@ -210,5 +165,61 @@
             regions.Add(region9);
             regions.Add(region10);
         }
+
+        /// <summary>
+        /// Disegna il contorno a sei lati dell'estremità di un'ala, con i due angoli tagliati in modo indipendente
+        /// </summary>
+        /// <param name="region">Regione su cui disegnare</param>
+        /// <param name="edge">Ascissa del bordo destro</param>
+        /// <param name="lowerOffset">Spostamento in x dell'angolo inferiore rispetto al bordo</param>
+        /// <param name="lowerSetback">Altezza del taglio inferiore lungo il bordo</param>
+        /// <param name="upperOffset">Spostamento in x dell'angolo superiore rispetto al bordo</param>
+        /// <param name="upperSetback">Altezza del taglio superiore lungo il bordo</param>
+        private void DrawFlangeEnd(MacroRegion region, double edge, double lowerOffset, double lowerSetback, double upperOffset, double upperSetback)
+        {
+            // The shape spans 0..BottomFlangeWidth vertically for both flanges.
+            DrawClosedContour(region,
+                new Point2D(0d, 0d),
+                new Point2D(edge + lowerOffset, 0d),
+                new Point2D(edge, lowerSetback),
+                new Point2D(edge, BottomFlangeWidth - upperSetback),
+                new Point2D(edge + upperOffset, BottomFlangeWidth),
+                new Point2D(0d, BottomFlangeWidth));
+        }
+
+        /// <summary>
+        /// Disegna la sezione di un'ala con lo smusso di saldatura sulla faccia esterna
+        /// </summary>
+        /// <param name="region">Regione su cui disegnare</param>
+        /// <param name="end">Ascissa dell'estremità non smussata</param>
+        /// <param name="outerFace">Ordinata della faccia esterna dell'ala</param>
+        /// <param name="thickness">Spessore dell'ala</param>
+        /// <param name="inward">1 se l'ala si sviluppa verso l'alto, -1 se verso il basso</param>
+        private void DrawFlangeBevel(MacroRegion region, double end, double outerFace, double thickness, double inward)
+        {
+            // The bevel leaves a land of height P at the inner face and adds (thickness − P)·tan(O)
+            // to x at the outer face. A thickness of 20 with P = 5 and O = 45 adds 15.
+            double bevelDepth = thickness - P;
+            double bevelRun = bevelDepth * Math.Tan(O * Math.PI / 180.0);
+            double innerFace = outerFace + inward * thickness;
+
+            DrawClosedContour(region,
+                new Point2D(0d, outerFace),
+                new Point2D(end + bevelRun, outerFace),
+                new Point2D(end, outerFace + inward * bevelDepth),
+                new Point2D(end, innerFace),
+                new Point2D(0d, innerFace));
+        }
+
+        /// <summary>
+        /// Unisce i punti nell'ordine dato e chiude il contorno sul primo punto
+        /// </summary>
+        private static void DrawClosedContour(MacroRegion region, params Point2D[] points)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                region.DrawLine(points[i], points[(i + 1) % points.Length]);
+            }
+        }
     }
 }
